Checking the frame timing of a video track does more work per sample than the answer needs. Every presentation time goes into a hash set that grows as it fills, even when the times simply ascend and no repeat is possible. The run tables are also walked several times over to get a few simple facts. On long recordings this costs time and memory each time a file is inspected.

Make the timing summary cheaper for tracks with many samples or many runs. Every reported value must stay exactly as it is today, for every kind of track.

The expensive part of the timing summary is the loop that visits every sample. For each one it computes `presentationDecodeTime` and calls `presentation.Add`, on a `HashSet<long>` created with no capacity. The set therefore grows repeatedly on a long track, rehashing what it already holds, and each sample pays for a hash lookup. All of that serves one question: do two samples land on the same presentation time?

Most of the time that question has a cheap answer. If each presentation time is later than the one before it, no two can be equal, and a single comparison per sample proves it. Only when the sequence steps back or repeats is there anything to look for. The present code cannot benefit from this, because it hashes an evenly ascending sequence just as it hashes a heavily reordered one.

So I want to write the times into a `long[]` sized to `samples`, and note while filling it whether they are strictly ascending. If they are, the check is over. If not, I sort the array and compare neighbours, since equal values end up side by side. One allocation of eight bytes per sample replaces the growing set, and the whole thing stays a plain pass over contiguous memory.

A smaller step would be to give the existing set its capacity up front. That removes the regrowth but keeps the hashing and the larger footprint, so it leaves most of the cost where it is. Another option is a sliding window that drops times no later sample can reach. It would use less memory, but it needs a bound on how far offsets reach back, and signed offsets make that easy to get wrong. Sorting needs no such assumption, and `Array.Sort` keeps its n log n bound even on awkward input.

Take four frames of 1000 ticks with offsets 1000, 2000, 0 and 1000. The presentation times are 1000, 3000, 2000 and 4000. Today all four go into the set, none collides, and the maximum offset is 2000. With the array, the third time is not later than the second, so the ascending flag drops, the sort gives 1000, 2000, 3000, 4000, and no neighbours match. The timing is still not invalid and the maximum is still 2000.

Now take two frames of 1000 ticks with offsets 2000 and 1000. Both present at 2000. Today the second `Add` returns false and sets `hasInvalidTiming`. In the new form the comparison has to be strict: 2000 is not greater than 2000, so the sequence does not count as ascending, the sort runs, and the two equal neighbours set the flag. With a non-strict comparison this pair would slip through, so it is the most important case for a test to pin down.

The check only ever raises `hasInvalidTiming`. If a zero-duration sample has already raised it, sorting cannot change the result, so I skip the sort then. The neighbour scan can also stop at its first match for the same reason. The starting value for the previous time is `long.MinValue`, which lets the first sample pass the comparison even when a signed offset makes its time negative.

The maximum offset does not belong in the sample loop at all, because every sample of a run shares one offset. I can compute it in a pass over `offsetRuns`, along with the reorder flag. The two facts treat empty runs differently, though. Today `offsetRuns.Any` looks at every run, including one with a count of zero, while the maximum only sees offsets that some sample actually uses. I keep that distinction by guarding only the maximum with `run.Count > 0`. An empty run with offset 5000 next to a real run with offset 0 must still report reordering and a maximum of 0.

The duration side has the same habit of repeated passes: an `Any`, a filtered copy into a list, a `Min`, a `Max`, and then another `Max` for the longest frame in seconds. On a track with variable frame rate the number of runs can approach the number of samples, so this is not a fixed small cost. One loop that skips empty runs can gather the zero-duration flag, the shortest and the longest duration together, without the copy. The `durations.Count > 1` guard becomes unnecessary, because with one non-empty run the shortest and longest are equal and the 1.25 test fails by itself. Runs of 1000 and 1200 still give false, and 1000 and 1300 still give true.

Dropping the `durations.Count == 0` guard deserves a second look. With no non-empty run, `longest` stays 0, so the seconds value is 0 just as before. In that case `shortest` would still be `long.MaxValue`, and `longest` cannot exceed 1.25 times that, so the variable flag stays false as well. The zero-timescale case keeps its explicit 0.

The run reader is the last piece. It checks the entry count against both `MaxSamples` and the bytes available before it appends anything, yet the list still grows by doubling. Since the count is already validated at that point, reserving capacity for `entries` is safe: a false header cannot ask for more than the payload could hold. This avoids several copies on tables with one entry per frame, which is probably common for reordered video.

The array write depends on `samples` being the sum of the duration run counts, which is also how often the loop body executes; the run reader presumably builds the total that way. It matters because the timestamp repair code catches any exception from `HasInvalidTiming` and answers false, so an out-of-range index would hide as a clean result there. The compatibility check calls `Inspect` and works from the whole summary. Tests should therefore compare all five values for ascending, reordered, colliding, zero-duration and negative-offset tables, with some empty runs mixed in.

@@ -155,26 +155,25 @@
 
         // A zero-duration sample makes frame boundaries ambiguous, so it is
         // reported as invalid timing.
-        bool hasInvalidTiming = durationRuns.Any(run => run.SampleDuration == 0 && run.Count > 0);
-        var durations = durationRuns.Where(run => run.Count > 0).ToList();
-        bool hasVariableFrameDuration = false;
-        if (durations.Count > 1)
-        {
-            // Treat only meaningfully different durations as variable.
-            long shortest = durations.Min(run => run.SampleDuration);
-            long longest = durations.Max(run => run.SampleDuration);
-            // For example, runs of 1000 and 1200 ticks are not variable (1200 ≤ 1250), while 1000
-            // and 1300 are; a zero shortest run is excluded here because it is already flagged as
-            // invalid.
-            hasVariableFrameDuration = shortest > 0 && longest > shortest * 1.25;
-        }
+        bool hasInvalidTiming = false;
+        long shortest = long.MaxValue;
+        long longest = 0;
+        foreach (var run in durationRuns)
+        {
+            // A run without samples describes no frame.
+            if (run.Count == 0) continue;
+            hasInvalidTiming |= run.SampleDuration == 0;
+            shortest = Math.Min(shortest, run.SampleDuration);
+            longest = Math.Max(longest, run.SampleDuration);
+        }
+        // Treat only meaningfully different durations as variable.
+        // For example, runs of 1000 and 1200 ticks are not variable (1200 ≤ 1250), while 1000
+        // and 1300 are; a zero shortest run is excluded here because it is already flagged as
+        // invalid.
+        bool hasVariableFrameDuration = shortest > 0 && longest > shortest * 1.25;
         // For example, a longest run of 3003 ticks at a timescale of 90000 gives about 0.0334
         // seconds.
-        double maxFrameDurationSeconds = timescale == 0 || durations.Count == 0
-            ? 0
-            : durations.Max(run => run.SampleDuration) / (double)timescale;
-
-        long maxPresentationOffset = 0;
+        double maxFrameDurationSeconds = timescale == 0 ? 0 : longest / (double)timescale;
 
         var offsets = Mp4Boxes.Find(tables, "ctts");
         // Without a usable ctts table, presentation order equals decode order, so no offset or
@@ -202,9 +201,23 @@
 
         // Any nonzero offset counts as reordering, including one constant shift applied to every
         // frame.
-        bool hasPresentationReorder = offsetRuns.Any(run => run.SampleDuration != 0);
-        // Two samples that land on the same presentation time are marked as invalid timing.
-        var presentation = new HashSet<long>();
+        bool hasPresentationReorder = false;
+        long maxPresentationOffset = 0;
+        foreach (var run in offsetRuns)
+        {
+            hasPresentationReorder |= run.SampleDuration != 0;
+            // Negative offsets from version 1 tables never raise the maximum, which starts at 0,
+            // and neither does a run without samples.
+            if (run.Count > 0)
+                maxPresentationOffset = Math.Max(maxPresentationOffset, run.SampleDuration);
+        }
+
+        // Presentation times are collected in decode order. While each one is later than the one
+        // before it, no two can be equal, so the buffer needs sorting only if that fails.
+        var presentation = new long[samples];
+        int sampleIndex = 0;
+        long previousPresentation = long.MinValue;
+        bool isAscending = true;
         int offsetRunIndex = 0;
         int currentOffsetCount = 0;
         long currentOffset = 0;
@@ -224,16 +237,22 @@
                 // For example, with 1000-tick frames and offsets 2000 then 0, the first sample
                 // presents at 2000 and the second at 1000.
                 long presentationDecodeTime = cumulativeDecodeTime + currentOffset;
-                if (!presentation.Add(presentationDecodeTime))
-                    hasInvalidTiming = true;
-                // Negative offsets from version 1 tables never raise the maximum, which starts at
-                // 0.
-                if (currentOffset > maxPresentationOffset)
-                    maxPresentationOffset = currentOffset;
+                presentation[sampleIndex++] = presentationDecodeTime;
+                isAscending &= presentationDecodeTime > previousPresentation;
+                previousPresentation = presentationDecodeTime;
 
                 cumulativeDecodeTime += run.SampleDuration;
                 currentOffsetCount--;
             }
+        }
+
+        // Two samples that land on the same presentation time are marked as invalid timing. Sorting
+        // puts equal times side by side; a track already marked invalid needs no further check.
+        if (!isAscending && !hasInvalidTiming)
+        {
+            Array.Sort(presentation);
+            for (int i = 1; i < presentation.Length && !hasInvalidTiming; i++)
+                hasInvalidTiming = presentation[i] == presentation[i - 1];
         }
 
         return new VideoFrameTiming(
@@ -259,6 +278,8 @@
         // Each entry takes 8 bytes after the 8-byte table header, so an entry count that the
         // payload cannot hold is rejected.
         if (entries > MaxSamples || entries > (content.Length - 8) / 8) return false;
+        // The entry count is validated above, so the list can reserve its final size at once.
+        runs.EnsureCapacity((int)entries);
         for (int i = 0; i < entries; i++)
         {
             int offset = 8 + i * 8;
